Creating a client can still throw instead of reporting failure through isGood. An unknown host makes the address lookup throw before the connect attempt starts. The socket is IPv4-only, but a host whose first resolved address is IPv6 gets that address anyway. Callers only check isGood, so these cases escape as exceptions. Any address or lookup failure should instead be logged and leave isGood false. Hosts that also have an IPv4 address should connect through it.

Today the constructor creates an IPv4 TCP socket and then resolves the host outside the try block. It takes whatever address comes first from Dns.GetHostAddresses. Only the connect and the setup after it sit inside the try, and only SocketException is caught. Callers build the client with a ref bool and branch on it. They expect a failed connection to come back as isGood false, not as an exception thrown through their own setup code.

There are three ways this breaks. First, a host that does not resolve makes GetHostAddresses throw before the try, so the exception reaches the caller. Second, a lookup that returns an empty array fails on the [0] index with IndexOutOfRangeException. Third, a name such as "localhost" can resolve to ::1 before 127.0.0.1. The endpoint is then IPv6 while the socket is InterNetwork, and Connect probably rejects it with an ArgumentException about the address family. That exception is not caught either.

The cause is partly where the lookup runs and partly which address it picks. I could simply move the existing line into the try. That would turn the unresolvable-host case into isGood false, but a dual-stack host would still fail whenever IPv6 happens to come first. I could also switch the socket to IPv6 with dual mode. That changes how the client talks to every server and is a much bigger step than the file needs. So I move the lookup into the try and walk the resolved addresses for the first one whose AddressFamily is InterNetwork. If none exists, I raise a SocketException with SocketError.HostNotFound, so it goes through the same catch and log as a refused connection. I also add a catch for ArgumentException, which covers an invalid host string and an address-family mismatch at Connect. It logs in the same format and clears isGood. Catch order does not matter because the two exception types are unrelated.

Some examples. A literal "127.0.0.1" resolves to itself and gives the same endpoint as before, so existing setups behave the same. For "localhost" returning ::1 then 127.0.0.1, the current code builds [::1]:port and probably throws out of the constructor. The new code connects to 127.0.0.1:port. For an unknown name, the current code throws a SocketException from the constructor. The new code logs "<host> - <port> unable to connect to server: ..." and leaves isGood false. A host with only IPv6 addresses, or an empty result, now also leaves isGood false instead of throwing.

When construction fails, _eventManager and _protocol stay null as before, so a later Dispose takes the same null-checked paths. I do not close the socket in the catch, since Dispose already does that. A test should pin down three things: an unresolvable host leaves isGood false without throwing, a dual-stack name picks the IPv4 address, and an IPv4 literal still connects as today. The comment about the lookup running before the try becomes false and is replaced.

@@ -28,12 +28,27 @@
     public CALVITIAClient(string host, ushort port, string clientIP, ushort clientPort, ref bool isGood)
     {
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        // Only the first resolved address is used, and the lookup runs before the try, so its
-        // exceptions reach the caller rather than clearing isGood.
-        var ie = new IPEndPoint(Dns.GetHostAddresses(host)[0], port);        
-
         try
         {
+            // The socket is IPv4 only, so the first IPv4 address of the host is used. The lookup runs
+            // inside the try so that an unknown host clears isGood just like a refused connection.
+            IPAddress address = null;
+            foreach (var candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    address = candidate;
+                    break;
+                }
+            }
+
+            if (address == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            var ie = new IPEndPoint(address, port);
+
             // client를 서버와 연결
             _socket.Connect(ie);            
 
@@ -45,6 +60,12 @@
             CALVITIAPackageProtocol.Init(host, port, clientIP, clientPort);
 
 			isGood = true;
+        }
+        catch (ArgumentException e)
+        {
+			// An invalid host string or an endpoint the socket rejects is reported like a failed connect.
+			Debug.Log(string.Format( host + " - " + port + " unable to connect to server: {0}", e.ToString()));
+			isGood = false;
         }
         catch (SocketException e)
         {
